When a wall's left and right stud groups are updated in place, any failure is silently swallowed. A group can end up with only some of its segments replaced, or with surplus studs still in the list, and the calling code sees exactly the same thing as after a clean run.

After a stud update, callers should be able to ask whether the whole run went through and, if not, which stud groups were left unfinished, so they can warn the user or rebuild those groups. The update itself must keep behaving as it does now, including never throwing because of these failures.

The header comment already admits the weakness: exceptions are swallowed at each level, so a failure can leave a group partly updated. The three methods that handle a group with equal, too few or too many segments each end in a catch whose only content is the comment "ignored". UpdateStuds is void, so once one of those catches runs, the knowledge that something went wrong is gone.

That matters because these methods work in place on the live frame. They are not all-or-nothing: the catch does not restore anything, and whatever has been replaced before the exception stays replaced. A caller that goes on to use the frame has a group that mixes old and new studs and has no reason to suspect it.

Take a left group with five existing segments and three calculated ones. The surplus is dropped by RemoveRange(3, 2), the last statement of the delete path. If something before it throws, the present code enters the catch, does nothing and returns; the group still holds five entries, and the caller sees a normal return. With my change the group still holds five entries and the call still returns normally, but LastUpdateCompleted is false and IncompleteGroups contains that one group. If nothing throws, the group ends with three entries, as it does today; the flag is true and the list is empty, provided the other groups go through too.

The simplest place to record the failure is where it is caught. Each of the three catches has toUpdateSegmentGroup at hand, so it can add that group to a list. I considered turning the three methods into bool methods and collecting the results in the loop, but that changes three signatures and every call just to carry a value that the catch can store directly. Letting the exceptions out is no option either: one bad group would then stop the groups after it, and callers would start to see exceptions they never had to handle.

A list alone is not enough. UpdateStuds has a try of its own, and a failure there, for instance in the calculation of the new layout, belongs to no particular group. An empty list would then look like success. So I also keep a flag that is set to false on entry and is assigned only after the foreach has finished, from whether the list is empty. Any exception that cuts the run short skips that assignment and leaves the flag false. False together with an empty list therefore means that the run stopped outside the work on a single group.

I report the groups themselves and not just their sides. The caller gets the very object that needs attention, with its Side and Segments, and does not have to search the frame for it again. Each call of UpdateStuds starts a fresh list instead of clearing the old one, so a caller that keeps the result of one run does not see it change under a later run. The property hands it out as IReadOnlyList, which keeps the class the only intended writer.

There are limits that I want to state in the comments. Only exceptions that reach this class count. If StudCustomUpdater handles a failure inside UpdateVertical by itself, which still has to be checked, that stud is not reported here. Before the first UpdateStuds the flag is false and the list is empty, since nothing has been completed yet. A group for which no layout was calculated is not a failure; nothing throws for it, so it does not appear in the list.

Existing users are not affected. The constructor and GetWrappedUpdater keep their signatures, and UpdateStuds stays void, so the factory and the ridge updaters that build a StudsUpdaterCustom compile as before. Several of them construct the instance to hand it to another updater, and for those the new members probably just stay at their initial values. Code that holds the object only as IStudsUpdater has to cast to read the result, because I am leaving the interface alone; widening it would force every other implementer to follow.

The only other things to touch are the header comment, which should now point to the two members, and the import of System.Collections.Generic for the list types. The comments in the three catches also have to change, because the exception is still ignored but the failure no longer is.

A test should pin down four cases. A clean run gives true and an empty list. A failure in one side's group gives false and exactly that group, while the other side is still processed. A failure in the layout calculation gives false and an empty list. And a successful run after a failed one gives true again, with the list taken from the failed run still holding its group. In all of them UpdateStuds must return without throwing.

@@ -5,9 +5,11 @@
  * appends new segments that each start with an empty framing beam, or replaces the leading
  * segments and removes the beams and entries beyond the calculated count. Every replaced segment
  * is passed to the wrapped StudCustomUpdater. Exceptions are swallowed at each level, so a failure
- * can leave a group partly updated.
+ * can leave a group partly updated; after UpdateStuds, LastUpdateCompleted and IncompleteGroups
+ * tell the caller whether that happened and to which groups.
  */
 using System;
+using System.Collections.Generic;
 using ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses;
 using ZenveFen.Revit.FramingExtensions4D.Classes.Framing.Studs.Calculator;
 using ZenveFen.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.Model;
@@ -25,6 +27,30 @@
         /// </summary>
         private readonly StudCustomUpdater _wrappedUpdater;
 
+        /// <summary>
+        /// Replaced by a new list at the start of every UpdateStuds, so a list that a caller kept
+        /// from an earlier run does not change.
+        /// </summary>
+        private List<VerticalFrameSegmentGroup> _incompleteGroups = new List<VerticalFrameSegmentGroup>();
+
+        /// <summary>
+        /// True when the last UpdateStuds went through every group without an exception reaching
+        /// this class. False before the first run. False with an empty IncompleteGroups after a
+        /// run means that the run stopped outside the update of a single group, for example while
+        /// the new layout was calculated.
+        /// </summary>
+        public bool LastUpdateCompleted { get; private set; }
+
+        /// <summary>
+        /// The existing groups whose update was cut short by an exception in the last UpdateStuds.
+        /// They can hold a mix of old and new segments. Failures that the wrapped updater handles
+        /// by itself are not reported here.
+        /// </summary>
+        public IReadOnlyList<VerticalFrameSegmentGroup> IncompleteGroups
+        {
+            get { return _incompleteGroups; }
+        }
+
         public StudsUpdaterCustom(WallFramingManager frameManager, FrameBoxes frameBoxes, CustomConnectionBase block) : base(frameManager, frameBoxes)
         {
             _frame = _frameManager.Frame;
@@ -36,8 +62,15 @@
             return _wrappedUpdater;
         }
         
+        /// <summary>
+        /// Does not throw when an update fails; read LastUpdateCompleted and IncompleteGroups
+        /// afterwards to learn the outcome.
+        /// </summary>
         public void UpdateStuds()
         {
+            // Stays false unless the loop below runs to its end.
+            LastUpdateCompleted = false;
+            _incompleteGroups = new List<VerticalFrameSegmentGroup>();
 
             try
             {
@@ -95,6 +128,10 @@
                     }
                 }
                 
+                // Only reached when no exception cut the run short; groups that failed on their own
+                // have been collected by then.
+                LastUpdateCompleted = _incompleteGroups.Count == 0;
+                
                 
             }
             catch
@@ -118,7 +155,8 @@
             }
             catch
             {
-                // ignored
+                // The exception is ignored, but the group is reported as incomplete.
+                _incompleteGroups.Add(toUpdateSegmentGroup);
             }
         }
         
@@ -189,7 +227,9 @@
             }
             catch
             {
-                // ignored
+                // The exception is ignored, but the group is reported as incomplete. It can
+                // already hold new segments that were not updated yet.
+                _incompleteGroups.Add(toUpdateSegmentGroup);
             }
         }
         
@@ -225,7 +265,9 @@
             }
             catch
             {
-                // ignored
+                // The exception is ignored, but the group is reported as incomplete. It can still
+                // hold segments beyond the calculated count.
+                _incompleteGroups.Add(toUpdateSegmentGroup);
             }
         }
     }
